Deleting stored autopost data handles only one id at a time and does not tell the caller whether a row was actually there. Cleaning up several responses should be possible in a single database round trip, and every delete should report how many rows it removed, so a clean-up that hit nothing can be noticed.

Delete opens a session, binds one id into a raw DELETE on AutopostData and calls ExecuteUpdate. That call already yields the affected row count, but the method is void and the number is dropped. A caller cannot tell a real removal from an id that matches nothing, and clearing several ids means one session and one statement for each.

I make Delete return the count, and I add DeleteMany, which takes a set of ids and runs one statement with an IN list. AutoPostHelper calls dao.Delete(id) as a plain statement, so going from void to int keeps that compiling and behaving as it does; only a binary built against the old signature needs a rebuild. Looping over Delete inside a new method would be shorter, but it would keep the round trip per id, which is half of the need. A count rather than a bool serves both methods with the same meaning.

The empty set needs care, because an IN list with nothing in it is not a usable statement. DeleteMany therefore returns 0 before it opens a session. I copy the ids into a list first, so any sequence is accepted and is enumerated only once. Each id becomes its own parameter, and the database probably caps how many a statement may carry, so very large sets still have to be split by the caller. The resend loop can stay on the single delete: removing each row as soon as it is handled is probably safer there if the worker stops midway.

Suppose rows "a" and "b" exist. Today Delete("a") removes the row and Delete("x") removes nothing, and both look identical to the caller; afterwards they give 1 and 0. DeleteMany with "a", "b" and "x" gives 2 and leaves neither row behind. A test should pin those values, the 0 for an empty set, and that a row whose id is not passed survives.

@@ -62,7 +62,8 @@
         /// Delete data with specific id.
         /// </summary>
         /// <param name="id"></param>
-        public void Delete(string id)
+        /// <returns>Number of deleted rows, 0 when no row has this id.</returns>
+        public int Delete(string id)
         {
             using (var session = NHibernateHelper.OpenSession())
             {
@@ -70,7 +71,26 @@
                 // table name must match the mapping.
                 var queryDelete = session.CreateSQLQuery("DELETE FROM AutopostData WHERE Id=:id");
                 queryDelete.SetString("id", id);
-                queryDelete.ExecuteUpdate();
+                return queryDelete.ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Delete data of all given ids in one round trip.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>Number of deleted rows, ids without a row are not counted.</returns>
+        public int DeleteMany(IEnumerable<string> ids)
+        {
+            var idList = new List<string>(ids);
+            // An empty IN list is not a usable statement, and there is nothing to delete anyway.
+            if (idList.Count == 0)
+                return 0;
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                var queryDelete = session.CreateSQLQuery("DELETE FROM AutopostData WHERE Id IN (:ids)");
+                queryDelete.SetParameterList("ids", idList);
+                return queryDelete.ExecuteUpdate();
             }
         }
 
